Finding a friend by ID stops after a single attempt. When a search matches nobody, the player gets the no-result alert and the flow ends, so correcting one wrong digit means starting over from the social menu. The list shown for several matches offers no way to search again either.

After the no-result alert, the player should be asked for an ID again, with the ID that missed shown as the hint, until they find someone or dismiss the prompt. The result list should end with an entry that goes back to the social menu and starts a new search.

The search is one coroutine that runs straight from top to bottom. It asks for an ID, submits it through CommitFindFriend, and then branches on the list that the callback stored. Each branch leads to the end of the routine, so one prompt buys exactly one search. That suits a hit, but a miss is the case where the player most likely wants another try.

A miss is also easy to produce. The player types an ID by hand, and one wrong digit gives either an empty list or another player's card. Today the empty list shows the alert and then hits yield break. The null list shows the same alert and falls through to the end. Either way the player is left without a prompt and has to begin again.

With several matches the flow moves on to a result list built by FindFriendList. That list holds one item per friend and nothing else. If none of the entries is the right person, the list itself offers no next step, and the player has to go back and find the search entry again. It is the same gap as the miss, seen from the other end: the search produced nothing useful and there is no way to continue.

I put the prompt, the submission and the alert inside a loop in FindFriendRoutine. There are two ways out of it: a null input, which already ends the routine, and a list with at least one match, which is handed on for display. Anything else shows the alert and goes round again. Every pass waits for the player at the prompt, so the loop cannot spin by itself or resend a search that nobody asked for.

The other option would be for the miss branch to call FindFriend again, starting a fresh coroutine from the end of the old one. It would behave much the same, but the missed ID would then have to live in a field or be passed through the click handler, whose signature has to stay parameterless. With a loop, that ID is a local variable that disappears when the search ends.

I considered treating the null list differently from the empty one, because null means the callback never ran, which probably points to a failed or refused submission. But the player sees the same alert text for both. Being prompted again after one and dropped after the other would look random, and I can't rule out that an unknown ID is reported by not running the callback. So both cases lead back to the prompt, and the two alert branches collapse into one.

On the second and later prompts I want the player to see what they typed. ShowInput already takes a placeholder as its second argument, so I pass the missed ID there instead of the standard hint. This stays a hint: the player still types the new ID. The first prompt of every search has no missed ID and keeps the usual placeholder text. An input that is empty or only spaces would make an invisible hint, so that case falls back to the standard text too.

Take the input "10023" with no match. At present the alert appears and the routine ends. With the loop, the alert appears, and once it is dismissed the prompt opens again with "10023" as its hint. If the player then enters "10032" and one friend comes back, that friend's card view opens, exactly as it would have on a first attempt. If they dismiss the prompt instead, Result is null and the search ends quietly, as it does now.

Now take an input that gives three matches. Today the list has three items. It will have the same three in the same order, followed by a fourth that starts another search. For its label I reuse the text key mainmenu.social.findfriend, which names the action, so no new string has to be translated. I build it as a TextListMenuItem, like the friend entries around it, but without the friend layout, since it has no level or login time to show.

What the new item does matters more than how it looks. If it only started the search, a second result list would open on top of the first, and each further round would add one more level to walk back through. So it calls NavigatorReturn first, which should step back from the list to the social menu, and then starts the search. The cost is that a player who dismisses the new prompt lands in the social menu without the old list. I think that is the better trade, because they have just said that none of those entries was the one they wanted.

The display of matches moves into its own method, which keeps the loop short. It carries the rule over unchanged: one match opens the card view directly, and two or more open the result list. It is only called with at least one match, so it needs no empty case. FindFriendList keeps its own branch for an empty list, and the new item goes only into the branch that has friends.

Comments have to follow the behaviour. The overview at the top of the file says that a search ends in an alert, a card view or a submenu, and it should mention the repeated prompt and the extra entry. The summary on FindFriendList describes what the enumeration yields, so it needs the closing item as well. The remark in FindFriend about running across frames still holds, but it should say that one click may now lead to several searches.

Two things in other code still have to be checked. The prompt must hand back null when the player dismisses it, because that is now the only way to stop after a miss; the existing null check strongly suggests that it does. The prompt must also open cleanly right after NavigatorReturn, while the menu may still be changing. Other code builds this menu with new CmdSocial() and starts RequestFriendRoutine(friend, false) directly, and neither of those is affected.

A test should pin down the number of prompts and what each one shows. An empty list followed by a single match should give two prompts, one alert and one card view, with the first ID as the second hint. A callback that never runs should behave the same way. A null input on the second prompt should end the routine without another submission. A blank miss should bring back the standard hint. For the list, three friends should yield four items, and choosing the last should return once before the prompt opens.

@@ -2,8 +2,9 @@
  * Builds the social menu and runs the find-friend and friend-request flows. While the menu is
  * active, it listens for friend and mail data changes. Its enumerator yields five menu items, and
  * their counts are read from GameData, FriendMan and MailMan. Finding a friend asks for an ID and
- * submits it. Depending on how many matches come back, it then shows an alert, opens a card view
- * directly, or opens a result submenu. From the card view, the user can send a friend request.
+ * submits it. Depending on how many matches come back, it then shows an alert and asks for an ID
+ * again, opens a card view directly, or opens a result submenu whose last item starts another
+ * search. From the card view, the user can send a friend request.
  */
 using System;
 using System.Collections;
@@ -169,61 +170,84 @@
     private void FindFriend()
     {
         // The click handler only starts the coroutine and returns; the search itself runs across
-        // frames.
+        // frames, and one click can lead to several searches when an ID matches nobody.
         Co.Start(this.FindFriendRoutine());
     }
 
     private IEnumerator FindFriendRoutine()
     {
-        // The prompt text includes the player's own role ID.
-        WaitResult<string> resultInput = Bean<SceneMainMenu>.Instance.ShowInput(Locale.L("mainmenu.social.findfriend.info", Bean<GameData>.Instance.net.role.id),Locale.L("mainmenu.social.findfriend.placeholder"));
-        yield return resultInput.Wait();
-
-        // A null input ends the routine before any search is submitted.
-        if (resultInput.Result == null)
-        {
-            yield break;
-        }
-
-        List<DataFriend> resultCommit = null;
-        // The callback stores the list. If the callback never runs, resultCommit stays null.
-        yield return Bean<FriendMan>.Instance.CommitFindFriend(resultInput.Result, (List<DataFriend> l) => resultCommit = l).Wait();
-
-        // Null and empty results show the same alert. In the null case, the routine simply falls
-        // through to its end.
-        if (resultCommit == null)
-        {
+        // The last ID that matched nobody. It stays null until a search has missed.
+        string missedInput = null;
+
+        // Every pass waits for the player at the prompt. The loop ends when the prompt gives null
+        // or when a search finds at least one friend.
+        while (true)
+        {
+            // The prompt text includes the player's own role ID.
+            WaitResult<string> resultInput = Bean<SceneMainMenu>.Instance.ShowInput(
+                Locale.L("mainmenu.social.findfriend.info", Bean<GameData>.Instance.net.role.id),
+                FindFriendPlaceholder(missedInput));
+            yield return resultInput.Wait();
+
+            // A null input ends the routine before any search is submitted.
+            if (resultInput.Result == null)
+            {
+                yield break;
+            }
+
+            List<DataFriend> resultCommit = null;
+            // The callback stores the list. If the callback never runs, resultCommit stays null.
+            yield return Bean<FriendMan>.Instance.CommitFindFriend(resultInput.Result, (List<DataFriend> l) => resultCommit = l).Wait();
+
+            if (resultCommit != null && resultCommit.Count > 0)
+            {
+                this.ShowFindFriendResult(resultCommit);
+                yield break;
+            }
+
+            // Null and empty results show the same alert, and both lead back to the prompt.
             yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.findfriend.noresult")).Wait();
-        }
-        else if (resultCommit.Count == 0)
-        {
-            yield return Bean<SceneMainMenu>.Instance.ShowAlert(Locale.L("mainmenu.social.findfriend.noresult")).Wait();
-            yield break;
-        }
-        else if (resultCommit.Count == 1)
+            missedInput = resultInput.Result;
+        }
+    }
+
+    private void OpenSearchFriendsResult(Submenu menu)
+    {
+        var resultCmd = new CmdSearchFriendsResult(menu, this);
+        Bean<SceneMainMenu>.Instance.NavigatorAdvance(resultCmd);
+    }
+
+    // Shows a search result that holds at least one match.
+    private void ShowFindFriendResult(List<DataFriend> friends)
+    {
+        if (friends.Count == 1)
         {
             // With exactly one match, the action is built and invoked at once, which opens that
             // friend's card view without a list.
-            OnSelectRequestFriend(resultCommit[0])();
-        }
-        else
-        {
-            // With two or more matches, the result items are wrapped in a submenu, and the
-            // navigator advances to a CmdSearchFriendsResult.
-            OpenSearchFriendsResult(new Submenu(this.FindFriendList(resultCommit), Locale.L("mainmenu.social.findfriend.resultlist")));
-        }
-    }
-
-    private void OpenSearchFriendsResult(Submenu menu)
-    {
-        var resultCmd = new CmdSearchFriendsResult(menu, this);
-        Bean<SceneMainMenu>.Instance.NavigatorAdvance(resultCmd);
+            OnSelectRequestFriend(friends[0])();
+            return;
+        }
+
+        // With two or more matches, the result items are wrapped in a submenu, and the
+        // navigator advances to a CmdSearchFriendsResult.
+        OpenSearchFriendsResult(new Submenu(this.FindFriendList(friends), Locale.L("mainmenu.social.findfriend.resultlist")));
+    }
+
+    // The prompt's hint is the ID that was just missed, so the player can compare it with the one
+    // they meant. The standard hint is used for a first attempt and after a blank input.
+    private static string FindFriendPlaceholder(string missedInput)
+    {
+        if (missedInput == null || missedInput.Trim().Length == 0)
+        {
+            return Locale.L("mainmenu.social.findfriend.placeholder");
+        }
+        return missedInput;
     }
 
     /// <summary>
     /// Enumerated lazily. Each friend becomes an item with a filtered name, a level tip, and a
-    /// brief "time since last login" (current time minus last_login_time). An empty list yields one
-    /// no-op placeholder item.
+    /// brief "time since last login" (current time minus last_login_time). After the friends comes
+    /// one item that starts another search. An empty list yields one no-op placeholder item.
     /// </summary>
     private IEnumerable FindFriendList(List<DataFriend> resultCommit)
     {
@@ -241,11 +265,27 @@
                     layout = TextListMenuItem.Layout.LAYOUT_FRIEND
                 };
             }
+            // 重新寻找好友
+            yield return new TextListMenuItem()
+            {
+                Title = Locale.L("mainmenu.social.findfriend"),
+                Icon = IconUtils.ToDisplayIconEx(Config.systemicons[SystemIconType.ICON_FRIEND_SEARCH]),
+                onClick = this.FindFriendAgain
+            };
         }
         else
         {
             yield return new MenuItem(() => { }, Locale.L("mainmenu.social.friendrequest.empty"));
         }
+    }
+
+    // 从搜索结果列表重新搜索
+    private void FindFriendAgain()
+    {
+        // Leaves the result list before prompting, so that repeated searches do not stack one
+        // result list on top of another.
+        Bean<SceneMainMenu>.Instance.NavigatorReturn();
+        this.FindFriend();
     }
 
     private Action OnSelectRequestFriend(DataFriend friend)
